The task entry detail view corrects how Text is shown only once. After the first corrected or empty entry, moving to another entry in the same view can show raw RTF markup again. The correction can also do damage: stored RTF that the editor has already parsed is replaced by its own markup, and so is HTML whose body tag carries attributes or is written in capitals. Every entry shown in the view should get the correction once while it is current, and properly displayed RTF and HTML should be left alone, so that people read their text rather than markup.

The handler for DocumentLoaded is a one-shot. It unhooks itself when the current entry has an empty Text, when it reparses literal RTF, and when it reloads plain text. After any of those, nothing listens to the control any more. A detail view can move from one TaskEntry to the next while probably keeping the same RichEditControl, so whichever entry triggers the first unhooking decides the fate of all the later ones. An empty entry at the start is the simplest case: the handler leaves at once, and the next entry is shown however the control happened to load it.

The second problem sits in the last condition. Stored text counts as non-HTML whenever it lacks the exact string <body>, and everything non-HTML is written back as plain characters if the control shows something. Two kinds of markup fall through that test. One is RTF, which never needs to contain <body>. The other is HTML with an opening tag such as <body style="margin:0"> or <BODY>.

Take a stored Text of {\rtf1\ansi Call back} that the control has parsed properly, so doc.Text is Call back. The first check looks at doc.Text, which does not begin with {\rtf, so it is skipped. The second finds no <body> in root.Text and a non-empty document, so it clears the document and sets Text to the stored string. The user now sees {\rtf1\ansi Call back} as literal characters: a correct display has been broken. Under the new lines the same entry passes the literal-markup check, is then recognised as stored RTF, and the handler returns without touching the document.

HTML behaves alike. With <body style="margin:0">Call back</body> stored and Call back displayed, the present condition is true and the tags are written into the editor as text. The new test looks for <body followed by whitespace or a closing angle bracket, ignoring case, so this entry is left as the control rendered it. Plain <body> still matches, and a made-up tag such as <bodywork> still does not.

These two problems belong together. If I only kept the handler attached, the faulty plain-text branch would run for every entry instead of just the first, and more correctly parsed RTF would be overwritten. The recognition of stored markup therefore has to be right before the correction can safely apply to each entry.

For the repetition, I keep the subscription for as long as the control is in use and remember which entry is settled. Wherever the handler unhooks itself today, it records the current entry in _settledEntry instead. Recording it before the document is touched does the job that unsubscribing first does now: a reload caused by the assignment finds the same entry settled and returns.

The obvious alternative is to keep unhooking and hook again when the view's current object changes. That depends on my subscription running before the editor loads the new value, and the order of those two reactions is not something I want to rely on. Comparing against View.CurrentObject inside the handler needs no such ordering beyond what the handler already assumes. Dropping the once-only rule altogether is the other option, but then any later load of the same plain entry would rewrite the document again, which today's unhooking avoids.

The memory has to be cleared at the right moments. Suppose plain entry A is settled, then HTML entry B is shown, then A again. B never gets settled, because its branch simply returns, so if _settledEntry still held A the return visit would be skipped. For that reason the handler resets the field as soon as it meets an entry other than the settled one, and also when there is no TaskEntry at all. A plain entry whose document is still empty stays unsettled too, so it keeps waiting for a load that shows something, as it does now.

The control itself can probably be created anew within the life of the controller. Before taking a new control I unhook the previous one and forget the settled entry, since a fresh control has not shown anything corrected yet. Deactivation needs exactly the same cleanup, so both go through DetachEditor. The unhooking on deactivation also matters more now, because the handler no longer removes itself along the way.

One limit remains. A plain note that merely mentions a body tag with attributes is treated as HTML and left as loaded, just as a note mentioning <body> already is. I accept that, since the alternative is to parse the text properly for a rare case. The RTF prefix is compared ordinally, which suits a fixed marker better than a culture-sensitive comparison. The stored Text is never assigned by this handler; only the document in the control is.

Tests should pin down the sequence as much as the formats. An empty entry followed by one with literal RTF must end with the second one parsed. Plain A, HTML B and A again must correct A on both visits. Parsed RTF, a body tag with attributes and an uppercase body tag must each leave the document unchanged, and a second load of a settled plain entry must not rewrite it. How the bound editor reacts when the document is assigned still has to be checked in the running view, because that cannot be settled from this handler alone.

@@ -1,10 +1,12 @@
 /*
  * Corrects how a task entry's Text is shown in the detail view's rich-text editor. Once the editor
- * controls exist, it hooks the "Text" item's RichEditControl. On the first qualifying
- * DocumentLoaded it either reparses raw RTF that was shown as plain text or reloads the stored
- * text as plain text, then unhooks itself.
+ * controls exist, it hooks the "Text" item's RichEditControl and stays hooked until the view is
+ * deactivated. On the first qualifying DocumentLoaded of each task entry shown, it either reparses
+ * raw RTF that was shown as plain text or reloads stored plain text as plain characters. Stored
+ * RTF and HTML that the control displays properly are left alone.
  */
 using System;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -25,6 +27,12 @@
         /// </summary>
         private RichEditControl _rtfEdit;
 
+        /// <summary>
+        /// Task entry that needs no further correction while it stays current, or null when the
+        /// shown entry has not been dealt with yet.
+        /// </summary>
+        private TaskEntry _settledEntry;
+
         public TaskEntryRichEditOptionsController()
         {
         }
@@ -39,6 +47,7 @@
             base.OnViewControlsCreated();
             View.CustomizeViewItemControl<ViewItem>(this, item =>
             {
+                DetachEditor();
                 _rtfEdit = (item.Control as RichEditorContainer).Control as RichEditControl;
                 if (_rtfEdit == null)
                 {
@@ -51,16 +60,25 @@
 
         private void Edit_DocumentLoaded(object sender, EventArgs e)
         {
-            // Without a TaskEntry the handler stays attached and waits for the next load.
+            // Without a TaskEntry there is nothing to correct, and the next entry starts afresh.
             if (View.CurrentObject is not TaskEntry root)
+            {
+                _settledEntry = null;
+                return;
+            }
+
+            // Later loads of a settled entry are left alone until another entry has been shown.
+            if (ReferenceEquals(root, _settledEntry))
             {
                 return;
             }
 
+            _settledEntry = null;
+
             if (string.IsNullOrEmpty(root.Text))
             {
-                // An empty Text leaves nothing to correct, so the handler is removed right away.
-                _rtfEdit.DocumentLoaded -= Edit_DocumentLoaded;
+                // An empty Text leaves nothing to correct, so the entry is settled right away.
+                _settledEntry = root;
                 return;
             }
 
@@ -68,21 +86,27 @@
 
             // Text beginning with {\rtf means the RTF markup was loaded as literal characters.
             // Assigning it to RtfText makes the control parse it as formatting.
-            if (doc.Text.StartsWith("{\\rtf"))
+            if (IsRtf(doc.Text))
             {
-                // Unsubscribing before changing the document keeps any reload caused by the
-                // assignment from re-entering this handler.
-                _rtfEdit.DocumentLoaded -= Edit_DocumentLoaded;
+                // Settling the entry before changing the document keeps any reload caused by the
+                // assignment from correcting it again.
+                _settledEntry = root;
                 doc.RtfText = doc.Text;
                 return;
             }
 
-            // Stored text without a <body> tag is treated as non-HTML. Clearing and then setting
-            // Text reloads it as plain characters, but only when the control currently shows
-            // something.
-            if (!string.IsNullOrEmpty(root.Text) && !root.Text.Contains("<body>") && doc.Text != "")
+            // Stored markup must not be written back as plain characters, because that would
+            // replace the formatted display with the markup itself.
+            if (IsRtf(root.Text) || IsHtml(root.Text))
             {
-                _rtfEdit.DocumentLoaded -= Edit_DocumentLoaded;
+                return;
+            }
+
+            // Everything else is plain text. Clearing and then setting Text reloads it as plain
+            // characters, but only when the control currently shows something.
+            if (doc.Text != "")
+            {
+                _settledEntry = root;
                 doc.Text = "";
                 doc.Text = root.Text;
             }
@@ -90,11 +114,26 @@
 
         protected override void OnDeactivated()
         {
+            DetachEditor();
+            base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Unhooks the current control, if there is one, and forgets the entry settled on it.
+        /// </summary>
+        private void DetachEditor()
+        {
             if (_rtfEdit != null)
             {
                 _rtfEdit.DocumentLoaded -= Edit_DocumentLoaded;
             }
-            base.OnDeactivated();
+            _settledEntry = null;
         }
+
+        private static bool IsRtf(string text) => text.StartsWith("{\\rtf", StringComparison.Ordinal);
+
+        // Accepts an opening body tag with or without attributes, in any letter case.
+        private static bool IsHtml(string text) =>
+            Regex.IsMatch(text, @"<body[\s>]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
